Other code can only poll how long the current building or multiplayer session has lasted. Nothing announces that a session has ended or how long it ran, and a match followed by singleplayer or another match has its time wiped in that same world switch. Interested code should be told when a building or multiplayer session ends, with its final length. Singleplayer stays untimed, and existing readings keep working as they do.

The session times are exposed through static getters such as GetMultiplayerTime, so a consumer has to ask at the right moment. For multiplayer that moment can vanish. The handler on OnWorldJustSwitched zeroes the multiplayer timer whenever the new mode is anything but building, so moving from a match into singleplayer, or straight into another match, destroys the match length inside the handler. Another subscriber to the same switch would get the old value or zero depending on which of them runs first.

What is missing is a signal raised while the final value still exists. I considered storing the last finished length for each mode behind another pair of getters, but consumers would still have to work out when a session ended and whether they had already read that value. A static event per timed mode answers both questions and sits naturally beside the static getters. Each carries the length as a float. Two events also keep the mode out of the signature, so a listener interested only in matches never has to filter.

The handler overwrites currentMode almost immediately, so I have to note which mode is being left before the IsMothership check. The announcement itself belongs after the analytics call and just above the reset: the new mode is settled by then, and both timers are untouched. A listener that calls the matching getter during the event therefore sees the same number it was handed. The order matters enough to deserve a comment, because moving the announcement below the reset would report zero for a match followed by singleplayer.

Take a match whose timer stands at 312.5 when the world switches to singleplayer. Today the timer becomes 0 and nobody is told about the 312.5. With the change, the multiplayer event delivers 312.5 and then the timer becomes 0 as before. If building stands at 40 and the switch goes to multiplayer, the building event delivers 40, and the building timer keeps 40 afterwards, because only the multiplayer timer is zeroed on that path.

The first switch needs care: no mode has been entered yet, but currentMode already has some default value, which could well be one of the timed modes. I use modeName being null to recognise that case and stay silent. Leaving singleplayer is silent too. Re-entering the same mode does count as an end, which matches the timer restarting. Because the events are static, listeners must unsubscribe when they go away, and several live instances would each announce; probably there is only one, but that is worth checking. Tests should pin down the silent first switch, match to singleplayer, match to match, building to multiplayer, and that the getter still returns the final value while a listener runs.

@@ -42,10 +42,29 @@
         multiplayerTime = time;
     }
 
+    // Raised on the world switch that ends a building or multiplayer session, with the final length
+    // of that session. Switching into the same mode again also ends the session. The events are
+    // static like the timers, so listeners must unsubscribe when they go away.
+    public static event System.Action<float> OnBuildingSessionEnded;
+    public static event System.Action<float> OnMultiplayerSessionEnded;
+
+    private static void RaiseSessionEnded(System.Action<float> listeners, float time)
+    {
+        if (listeners != null)
+        {
+            listeners(time);
+        }
+    }
+
     public void OnDependenciesInjected()
     {
         WorldSwitching.OnWorldJustSwitched += switched =>
         {
+            // currentMode is still the mode being left. modeName is null until the first switch, and
+            // that switch ends no session.
+            bool buildingEnded = modeName != null && currentMode == GameMode.Building;
+            bool multiplayerEnded = modeName != null && currentMode == GameMode.Multiplayer;
+
             // Mothership is checked first, so it wins over multiplayer when both flags hold.
             if (AppFlags.IsMothership)
             {
@@ -78,6 +97,16 @@
 
             modeTypeName = source;
             AnalyticsEvents.LogOptionalDetail(modeName, modeTypeName);
+            // This must stay above the reset below, while the timers still hold their final values.
+            if (buildingEnded)
+            {
+                RaiseSessionEnded(OnBuildingSessionEnded, GetBuildingTime());
+            }
+            else if (multiplayerEnded)
+            {
+                RaiseSessionEnded(OnMultiplayerSessionEnded, GetMultiplayerTime());
+            }
+
             // Entering building zeroes the building timer. Any other mode zeroes the multiplayer
             // timer, including singleplayer, which Tick never advances.
             if (currentMode == GameMode.Building)
